The toolbox tab control only fills pages that already exist when Initialize runs. A signal-type page or the function block page created after Initialize stays empty with no warning, so the result depends on call order. Any page created after Initialize should be filled from the setting Initialize received. Creating pages before Initialize must behave exactly as it does today.

Initialize walks `setting.TabList` and, for each tab whose `FunctionType` already has an entry in `m_tabPageDictionary`, calls `SetStepFunction(tab)` on that page. It then calls `SetFunctionBlock()` only if `m_functionBlockTabPage` is not null. Nothing keeps the setting afterwards. The two Create methods only build a page and add it to `TabPages`, so a page created later never receives its content.

Take a setting whose TabList holds one Digital tab. Calling Initialize(setting) and then CreateStepFunctionTabPage(Digital, text) gives an empty Digital page today, because the Digital tab was skipped when no page existed for it. With the fix, the Create call sees that a setting is stored and calls `SetStepFunction` with that Digital tab. In the same way, CreateFunctionBlockTabPage after Initialize leaves the page unfilled today, and with the fix it calls `SetFunctionBlock()` once, right after adding the page.

I could add a separate "refill" entry point or make Initialize rebuild missing pages. But Initialize cannot know the page text for a signal type, and a new public method would still leave the order trap in place. Keeping the last setting in a private field is simpler, and the Create methods can then finish the job themselves. A null field also means Initialize has not run yet, so no extra flag is needed. For a late signal-type page, the Create method walks the stored TabList with the same rule Initialize uses: every tab whose `FunctionType` equals the new type, in list order. That way an early page and a late page end up with the same content.

Edge cases. The toolbox creates all pages before calling Initialize, so at Create time the field is still null and nothing changes for it. A repeated Create call for an existing type is still a no-op, because the fill sits inside the existing `ContainsKey` / null checks. A second Initialize call overwrites the stored setting and refills existing pages exactly as before, so pages created later use the newest setting. Initialize stores the setting before its loop, so a null setting still throws from `setting.TabList` as today. The header comment and the comment above the function-block fill in Initialize both say pages must exist first, so both need rewording.

A test should check three things. First, a Digital page created after Initialize receives `SetStepFunction` with the matching tab and no tab of another type. Second, a function block page created after Initialize receives exactly one `SetFunctionBlock()` call. Third, the create-then-initialize order still fills each page exactly once, with no double fill from the new code path.

@@ -1,9 +1,9 @@
 /*
  * A toolbox tab control holding one page per step-function signal type plus an optional function
- * block page. The Create methods add each page at most once, and Initialize can only fill pages
- * that already exist, so pages must be created before Initialize. Adding and deleting function
- * blocks is forwarded only while the function block page exists. SwitchProject passes the new form
- * to every page it holds.
+ * block page. The Create methods add each page at most once. Initialize fills the pages that exist
+ * and keeps its setting, so a page created afterwards is filled from that setting at once. Adding
+ * and deleting function blocks is forwarded only while the function block page exists.
+ * SwitchProject passes the new form to every page it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
         /// </summary>
         private Dictionary<CustomizableLogicDef.SignalTypes, CustomizableLogicToolBoxTabPage> m_tabPageDictionary = new Dictionary<CustomizableLogicDef.SignalTypes,CustomizableLogicToolBoxTabPage>();
         private CustomizableLogicToolBoxTabPage m_functionBlockTabPage;
+        /// <summary>
+        /// The setting last passed to Initialize, kept so that pages created afterwards are filled
+        /// as well. Null until Initialize runs.
+        /// </summary>
+        private CustomizableLogicStepFunction m_stepFunctionSetting;
         private System.ComponentModel.IContainer components;
 
         public CustomizableLogicToolBoxTabControl()
@@ -51,6 +56,18 @@
             {
                 m_tabPageDictionary[eFunctionType] = new CustomizableLogicToolBoxTabPage(strText);
                 TabPages.Add(m_tabPageDictionary[eFunctionType]);
+
+                // A page created after Initialize is filled from the setting Initialize received.
+                if (m_stepFunctionSetting != null)
+                {
+                    foreach (CustomizableLogicStepFunctionTab tab in m_stepFunctionSetting.TabList)
+                    {
+                        if (tab.FunctionType == eFunctionType)
+                        {
+                            m_tabPageDictionary[eFunctionType].SetStepFunction(tab);
+                        }
+                    }
+                }
             }
         }
 
@@ -60,11 +77,19 @@
             {
                 m_functionBlockTabPage = new CustomizableLogicToolBoxTabPage(CustomizableLogicResources.ToolBox_FunctionBlock);
                 TabPages.Add(m_functionBlockTabPage);
+
+                // A page created after Initialize is filled at once.
+                if (m_stepFunctionSetting != null)
+                {
+                    m_functionBlockTabPage.SetFunctionBlock();
+                }
             }
         }
 
         public void Initialize(CustomizableLogicStepFunction setting)
         {
+            m_stepFunctionSetting = setting;
+
             foreach (CustomizableLogicStepFunctionTab tab in setting.TabList)
             {
                 // Setting tabs whose type has no created page are ignored.
@@ -74,7 +99,8 @@
                 }
             }
 
-            // Filled only if CreateFunctionBlockTabPage ran earlier.
+            // Filled here if CreateFunctionBlockTabPage ran earlier; otherwise it fills the page
+            // when it runs.
             if (m_functionBlockTabPage != null)
             {
                 m_functionBlockTabPage.SetFunctionBlock();
